Queries using the IN and NotIN operators behave exactly like EQ and NE today. The row value is compared against the query value as a single item, so a query such as "field IN (3, 5, 7)" cannot be expressed. IN should match when the session value equals any member of a supplied collection, and NotIN when it equals none. A single value, or a string, should keep behaving as it does now.

PerformQuery gathers the session rows of the metadata table by name. For each query record it compares every matching row's raw value with `arg.Value`. The comparison is `CompareForLike` for the Like and NotLike operators and plain `Compare` for everything else. The switch then reads the result: IN takes `compRet == 0` and NotIN takes `compRet != 0`. These are the same tests as EQ and NE. Nothing treats `arg.Value` as a set of candidates, so the IN operator adds nothing, and a caller who passes a collection gets one comparison of a scalar against that whole collection.

The comparison step is the right place to fix this. For IN and NotIN the switch only needs a result that is zero or non-zero, and the Like operators already get their own comparison. I'll give IN and NotIN a matching helper, `CompareForIn`. It returns 0 when the row value equals any candidate and a non-zero value otherwise. The truth table in the switch can then stay as it is. Another option is to loop over the candidates inside the switch, but that mixes the per-operator truthiness logic with value expansion and breaks the pattern the Like operators set. Changing `Compare` in the base class is also wrong, because it is shared and EQ must not start matching against collections.

The helper treats `arg.Value` as a list only when it implements `System.Collections.IEnumerable` and is not a string. A string is enumerable as characters, and splitting it that way would quietly break every existing IN query written with a single string. Any non-enumerable value falls through to `Compare` directly, so callers that pass scalars today see identical results. I fully qualify the interface, the same way the file already writes `System.Exception`, so no new import is needed. An empty collection means IN never matches and NotIN matches every row, which follows SQL-like intuition. A byte array would now be read as a list of bytes. Raw metadata values are probably rarely binary, but this should be checked.

Take a session row whose raw value is 5 and a query with operator IN and value `{3, 5, 7}` as an int array. Today `Compare(5, array)` is probably non-zero, so `foundIt` is false and `foundCount` stays above zero. The query fails. With the helper, the candidate 5 compares to 0, so the helper returns 0, `foundIt` is true, and the query succeeds. For NotIN with the same list the result is now non-match. A query with IN and the plain value 5 gives 0 both before and after.

Tests should pin down five cases. IN must match any member of an array or list and reject a value outside it. NotIN must be the inverse. An empty list must behave as described above. A string value must still compare whole rather than per character. Scalar IN and NotIN must keep their current EQ and NE behaviour.

@@ -59,7 +59,13 @@
                             QueryOperation curOper = arg.Operator;
                             DMSDataRow row = table.Rows[rowId];
                             object rowValue = row[MetadataManager.RawValuePos];
-                            int compRet = (curOper == QueryOperation.Like || curOper == QueryOperation.NotLike) ? CompareForLike(rowValue, arg.Value) : Compare(rowValue, arg.Value);
+                            int compRet;
+                            if (curOper == QueryOperation.Like || curOper == QueryOperation.NotLike)
+                                compRet = CompareForLike(rowValue, arg.Value);
+                            else if (curOper == QueryOperation.IN || curOper == QueryOperation.NotIN)
+                                compRet = CompareForIn(rowValue, arg.Value);
+                            else
+                                compRet = Compare(rowValue, arg.Value);
 
                             #region Determine Truthiness
                             bool foundIt = false;
@@ -119,5 +125,24 @@
             }
             return (foundCount == 0);
         }
+
+        /// <summary>
+        /// Compare a row value against a set of candidate values for the IN and NotIN operators.
+        /// </summary>
+        /// <param name="rowValue">The raw value stored in the row.</param>
+        /// <param name="candidates">A single value, or a collection of values to match against.</param>
+        /// <returns>0 if the row value equals any candidate, nonzero otherwise.</returns>
+        private static int CompareForIn(object rowValue, object candidates) {
+            // a single value (including a string) behaves exactly like an equality test
+            System.Collections.IEnumerable candidateList = candidates as System.Collections.IEnumerable;
+            if (candidateList == null || candidates is string)
+                return Compare(rowValue, candidates);
+
+            foreach (object candidate in candidateList) {
+                if (Compare(rowValue, candidate) == 0)
+                    return 0;
+            }
+            return 1;
+        }
     }
 }
